Every read of a cached file's AspectRatio tests whether a ratio has been set before it answers, although the image views read it for layout far more often than it is assigned. Reading it should cost no more than a plain property read. The gain is small, but it falls on layout code. Every value callers see today, including the default for unset or zero ratios, must stay the same.

The AspectRatio getter compares _aspectRatio with 0.0 on every call and then returns either DefaultAspectRatio or the field. The field starts at zero, and the setter stores whatever it is given, so the question of whether a ratio exists is left for each reader to settle again. ImageDelayedView divides a fixed image width by info.AspectRatio to get a height, so this read sits in layout work, which probably repeats as items are shown again. The assignment in FileCacheService looks like a rarer event, probably once when an image's dimensions become known.

The answer can only change when the property is assigned, so I want to settle it there. The field starts out as DefaultAspectRatio, the setter turns zero into that same default, and the getter just returns the field. I considered a separate flag or a nullable double, but either would keep a test in the getter and make each instance larger. The cost moves to one store of a constant at construction and one comparison per assignment. The saving per read is only a comparison and a branch, so I don't expect it to show up outside a tight measurement. Still, it is free for callers, and the getter becomes simpler.

The comparison has to stay exactly as it is, only moved. A new instance with no assignment holds 0 today and reports 1.3333333333333333; afterwards it holds 1.3333333333333333 and reports the same. Assigning 1.5 gives 1.5 both ways. Assigning 1.5 and then 0 stores zero today and reads back as the default; with the new setter the default is stored at once and the read gives the same number. Negative zero compares equal to 0.0, so it still ends up as the default. NaN does not compare equal, so it still comes back as NaN, and tiny or negative ratios pass through untouched. I don't want to tighten any of that here, because it would alter results.

The one new dependency is that the field initializer must run. Ordinary construction and object initializers guarantee this, but a serializer that creates instances without running a constructor would leave the field at zero, and the getter would then report zero. DbCacheHandler has a cache item type built around CachedFileInfo, so how these objects are restored still has to be checked. A serializer that works through public properties and a normal constructor is fine, and it already sees the default rather than zero when it reads the property. The comments on the constant and the field also have to change, since zero no longer marks the unset state.

A test should pin down the default on a fresh instance, the return to the default when zero follows a real ratio, and that a small non-zero value, a negative one and NaN all come back as assigned. A round trip through the cache for an instance whose ratio was never set would cover the construction question.

@@ -10,13 +10,15 @@
     public class CachedFileInfo : ExtendedFileInfo, ILocalFileInfo
     {
         /// <summary>
-        /// Reported by AspectRatio whenever no ratio has been stored.
+        /// Reported by AspectRatio until a non-zero ratio is assigned, and again after zero
+        /// is assigned.
         /// </summary>
         public const double DefaultAspectRatio = 1.3333333333333333;
         /// <summary>
-        /// Zero means unset, which is the field's initial value.
+        /// Always the value to report: it starts as the default, and the setter never stores zero,
+        /// so reads need no check.
         /// </summary>
-        private double _aspectRatio;
+        private double _aspectRatio = DefaultAspectRatio;
 
         public string LocalPath { get; set; }
 
@@ -26,16 +28,18 @@
         {
             get 
             {
-                // An exact zero check: any assigned non-zero value, even a tiny or negative one,
-                // is returned as it is.
-                if (_aspectRatio == 0.0)
-                    return DefaultAspectRatio;
-                else 
-                    return _aspectRatio;
+                return _aspectRatio;
             }
             set 
             {
-                _aspectRatio = value;
+                // Zero means unset and is resolved here, because the ratio is read during layout
+                // far more often than it is assigned.
+                // An exact zero check: any other value, even a tiny or negative one, is stored
+                // as it is.
+                if (value == 0.0)
+                    _aspectRatio = DefaultAspectRatio;
+                else
+                    _aspectRatio = value;
             }
         }
 
